A profile's worlds always show in the order they were made. New worlds go to the end, and a played tutorial or predefined world keeps its old place. A player with many worlds can't bring a favourite to the front or group related worlds together. The level menu has no way to offer this.

Players should be able to move a world to another place in their list. The tutorial stays first while it is there. The selected world, and the world the menu is positioned on, should stay the same after a move.

Today the order of a profile's worlds is fixed by how they come into being. `AddTutorial` puts the tutorial at index 0. `OnWillSaveSelectedLevel` appends a new world with `levels.Add(newName)` when `selectedLevelIndex == levels.Count`. A played tutorial or predefined world is renamed where it stands. `DeleteLevel` takes a world out and shifts `positionInLevelMenu` and `selectedLevelIndex` down when they lay past it. Nothing else touches the order of `levels`. A player can only rearrange worlds by deleting and recreating them, and that loses the world.

The gap belongs to this class. The list, the selected index and the menu position all live here and are saved with the profile. If the menu reordered `levels` itself, it would have to repeat the index bookkeeping that `DeleteLevel` already does here, and it would likely get it wrong. So the reordering belongs next to `DeleteLevel`, in a small ordering section of its own.

The core operation is a move from one index to another, with the worlds in between shifting by one. A swap of two neighbours would be enough for up and down buttons, but it doesn't cover dragging a world several places. A move from `fromIndex` to `toIndex` covers both. The neighbour case is simply `toIndex = fromIndex ± 1`. I implement the move as `RemoveAt(fromIndex)` followed by `Insert(toIndex, levelName)`. After the removal, inserting at `toIndex` lands the world at exactly `toIndex` in the final list, whichever direction it travels, because `toIndex` is never past the shortened list's end when both indices were valid before.

The tutorial needs a rule. The class comment says level 0 is the tutorial until it is played through. `AddTutorial` inserts it at 0, and a caller checks `IsTutorial(0)` on a fresh profile. Letting the tutorial drift, or letting another world slide in front of it, would break that promise. So a move is refused when the world being moved is the tutorial, and also when the target index holds the tutorial. With the tutorial at 0, that means no world can be moved to index 0 while the tutorial is there. Once the tutorial has been played and saved, `OnWillSaveSelectedLevel` has renamed it into an ordinary `Slot…_World…` name. `IsTutorial` is then false for it, and it moves like any other world.

Predefined worlds are different from the tutorial here. `DeleteLevel` protects them from deletion because they stand for assets, not files. Moving them touches no file, so I see no reason to pin them. They can be moved.

The moving world's name is not what matters; the indices that point into the list are. `selectedLevelIndex` and `positionInLevelMenu` both index `levels`, as the handling in `DeleteLevel` shows. After a move, each should keep pointing at the world it pointed at before. I give that remapping its own small static helper so both fields go through the same rule. An index equal to `fromIndex` becomes `toIndex`. When the world moves later in the list, indices in `(fromIndex, toIndex]` drop by one. When it moves earlier, indices in `[toIndex, fromIndex)` rise by one. Every other index stays put.

One value needs care. `selectedLevelIndex` may equal `levels.Count`, which is the "new world" slot that `OnWillSaveSelectedLevel` and `CanSaveSelectedLevel` both accept. Since `toIndex` is always below `levels.Count`, such an index is never inside either shifted range and is not `fromIndex`. It stays at `levels.Count`, which is still the new-world slot after a move, because a move doesn't change the count. A negative selected index is likewise left alone.

Here is a concrete case. Take `levels = [Tutorial, Slot0_World0, Slot0_World1, Slot0_World2]` with `selectedLevelIndex = 3` and `positionInLevelMenu = 1`. Today the only order is this one. With `MoveLevel(3, 1)`, the list becomes `[Tutorial, Slot0_World2, Slot0_World0, Slot0_World1]`. The selected index was `fromIndex`, so it becomes 1 and still names `Slot0_World2`. The menu position 1 lies in `[1, 3)`, so it becomes 2 and still names `Slot0_World0`. The call returns true.

A second case uses the same starting list: `MoveLevel(1, 0)` is refused because index 0 is the tutorial. `MoveLevel(0, 2)` is refused because the tutorial itself can't move. Both return false and leave the list and both indices untouched. Out-of-range indices and `fromIndex == toIndex` are also refused. An equal move would be a no-op, and reporting it as not done lets a menu grey out a button.

The menu will mostly move the selected world one step at a time. So I add `MoveSelectedLevelUp` and `MoveSelectedLevelDown`, which call `MoveLevel` with `selectedLevelIndex` and its neighbour. I also add `CanMoveSelectedLevelUp` and `CanMoveSelectedLevelDown` properties so buttons can be enabled or disabled without trying the move. With the new-world slot selected, both report false, because `selectedLevelIndex` is out of range for a source. Selecting the world right after the tutorial gives "up" false and "down" true if another world follows. These names are what the menu will call, and they follow the file's existing style of small boolean members such as `CanSaveSelectedLevel`.

Nothing already stored changes. No field is added to the serialized class, so existing saves load as before. World file names are never touched by a move, and neither are preview names from `BuildPreviewFileName`. Only the order of the `levels` entries and the two indices change, and those are already saved fields. `DeleteLevel`, `OnWillSaveSelectedLevel` and the rest behave exactly as now. Two comments need mending because they describe the list: the class summary should say the worlds are kept in the order the player arranges them, and `AddTutorial` gets a note that the tutorial goes first and stays there.

I considered letting the menu pass a whole new order, for example a list of names. Checking that such a list holds the same names, keeps the tutorial first and maps the indices is more work for callers and for this class than a single move. It also invites half-valid states. A single move keeps every step checkable.

A test should pin down the first example's resulting order and both remapped indices. It should also pin the reverse direction: moving index 1 to 3 on that list, with `selectedLevelIndex = 2` dropping to 1. It should check that both moves involving the tutorial are refused with the list unchanged. And it should check that `selectedLevelIndex == levels.Count` survives a move unchanged, so a following `OnWillSaveSelectedLevel` still appends a new world.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A player's profile: the avatar and name, the worlds (level 0 is the tutorial until it is played through),
 /// joy and level, medal and tutorial, and the parts the player has been given. Saved by UserProfileManager.
+/// The worlds are kept in the order the player arranges them; the tutorial stays first while it is there.
 /// </summary>
 [Serializable]
 public class UserProfile
@@ -50,6 +51,9 @@
 
 	//---- Levels ----
 
+	/// <summary>
+	/// The tutorial goes first in the list and stays there: it can't be moved and no world can be moved onto its place.
+	/// </summary>
 	public void AddTutorial()
 	{
 		levels.Insert(0, TutorialLevelName);
@@ -141,6 +145,84 @@
 		return true;
 	}
 
+	//---- Order ----
+
+	/// <summary>
+	/// Whether the world at fromIndex can be moved to toIndex. The tutorial can't be moved and no world can take its place.
+	/// </summary>
+	public bool CanMoveLevel(int fromIndex, int toIndex)
+	{
+		if (fromIndex < 0 || fromIndex >= levels.Count || toIndex < 0 || toIndex >= levels.Count)
+		{
+			return false;
+		}
+		if (fromIndex == toIndex)
+		{
+			return false;
+		}
+		return !IsTutorial(fromIndex) && !IsTutorial(toIndex);
+	}
+
+	/// <summary>
+	/// Moves a world to another place in the list; the worlds in between shift by one.
+	/// The selected world and the world the menu is on stay the same worlds.
+	/// </summary>
+	public bool MoveLevel(int fromIndex, int toIndex)
+	{
+		if (!CanMoveLevel(fromIndex, toIndex))
+		{
+			return false;
+		}
+
+		string levelName = levels[fromIndex];
+		levels.RemoveAt(fromIndex);
+		levels.Insert(toIndex, levelName);
+
+		selectedLevelIndex = GetIndexAfterMove(selectedLevelIndex, fromIndex, toIndex);
+		positionInLevelMenu = GetIndexAfterMove(positionInLevelMenu, fromIndex, toIndex);
+		return true;
+	}
+
+	public bool CanMoveSelectedLevelUp
+	{
+		get { return CanMoveLevel(selectedLevelIndex, selectedLevelIndex - 1); }
+	}
+
+	public bool CanMoveSelectedLevelDown
+	{
+		get { return CanMoveLevel(selectedLevelIndex, selectedLevelIndex + 1); }
+	}
+
+	public bool MoveSelectedLevelUp()
+	{
+		return MoveLevel(selectedLevelIndex, selectedLevelIndex - 1);
+	}
+
+	public bool MoveSelectedLevelDown()
+	{
+		return MoveLevel(selectedLevelIndex, selectedLevelIndex + 1);
+	}
+
+	/// <summary>
+	/// Where an index into the list points after the world at fromIndex has been moved to toIndex.
+	/// </summary>
+	static int GetIndexAfterMove(int index, int fromIndex, int toIndex)
+	{
+		if (index == fromIndex)
+		{
+			return toIndex;
+		}
+		if (fromIndex < toIndex && index > fromIndex && index <= toIndex)
+		{
+			return index - 1;
+		}
+		if (toIndex < fromIndex && index >= toIndex && index < fromIndex)
+		{
+			return index + 1;
+		}
+		return index;
+	}
+
 	//---- Progress ----
 
 	public bool HascompletedTutorial
